The audio source form changes a sound's playback range when nobody touches it. Stored fractions are cut down to whole percents on display, and the cut value is what gets saved, so toggling loop can shift the range, and 53% can come back as 52%. Show the nearest whole percent, and keep the stored start and end exact unless their handle is moved to another percent.

The form holds the range as fractions in CL.Range but shows it as whole percents. ToFormINT fills the slider with an int cast, which always cuts downwards, and ToPathInt rebuilds both ends from the slider whenever anything is saved. Since ToPathInt also writes IDAssetDB, Loop and the audio data, a save caused by any of those rewrites the range from its reduced copy. The precision is lost on display and then made permanent by an unrelated change.

Two inputs show it. A stored start of 0.257 gives 25 on the slider today, and the next save writes 0.25 even if only the loop toggle changed. The second case needs no fine-grained data at all: with the handle on 53, the multiplication by 0.01f yields a float slightly below 0.53, and multiplying that by 100 gives about 52.999996, so the cast shows 52. The following save then stores 0.52. With the new lines 0.257 shows as 26 and is written back as 0.257, while 53 reads back as 53.

Rounding alone is not enough. It cures the 53 case, but 0.257 would still be saved as 0.26. Leaving Range alone unless the slider event fires is tempting, but ToPathInt probably runs for every selected asset, and skipping the write would alter what a multiple selection receives. So I remember the fractions that filled the slider in RangoCargado and let DameFraccion choose: if the handle still shows the percent of the loaded fraction, that exact fraction goes back, otherwise the percent times 0.01f, as now. Each end is judged separately, so moving the end handle does not disturb the start. The range is still always written, only with a better value.

Rango_Change needs the same conversion. It passes the start to SetInicioCancion on every slider change, including one that moves only the end, and if it kept the plain multiplication it would hand over 0.26 while 0.257 is saved. RangoCargado has to be set before the slider is filled, so that any save set off during filling already compares against the right pair. Before the first fill it is zero, and a handle at 0 gives 0 either way. One consequence I accept is that dragging a handle away and back to its initial percent restores the loaded fraction; the form cannot express the difference, and the stored value is the better reading of that position.

A test should pin down that loading 0.257 and saving with untouched handles keeps 0.257, that moving that handle to 30 stores 30 * 0.01f, and that every whole percent from 0 to 100 survives a save followed by a load, with 53 as the telling case. It should also check that moving one end leaves the other end's fraction exact. The visible difference is that some ranges now show one percent higher than before, because they are rounded to the nearest percent.

@@ -40,9 +40,10 @@
     {
         if (!Cancel)
         {
-            // The slider works in percent: ValueMin 25 becomes 0.25 of the clip length. Cancel
-            // suppresses this while ToForm is filling the widgets.
-            ControllerAsset.SetInicioCancion(Rango.ValueMin * 0.01f);
+            // The slider works in percent: moving ValueMin to 25 gives 0.25 of the clip length,
+            // and an unmoved handle gives the fraction it was loaded from. Cancel suppresses
+            // this while ToForm is filling the widgets.
+            ControllerAsset.SetInicioCancion(DameFraccion(Rango.ValueMin, RangoCargado.x));
             ToPath();
         }
     }
@@ -89,9 +90,11 @@
     {
         PreviewAudio.AudioSource = ControllerAsset.AudioSource;
         PreviewAudio.Audio = helperPTW.DameSonidoTienda(CL.IDAssetDB);
-        // Fractions become whole percents by truncation: 0.257 becomes 25.
-        Rango.ValueMin = (int)(CL.Range.x * 100);
-        Rango.ValueMax = (int)(CL.Range.y * 100);
+        // Fractions are shown as the nearest whole percent: 0.257 becomes 26. The exact values
+        // are kept so that ToPathInt can write them back while the handles are not moved.
+        RangoCargado = CL.Range;
+        Rango.ValueMin = APorcentaje(RangoCargado.x);
+        Rango.ValueMax = APorcentaje(RangoCargado.y);
         this.IDAssetDB = CL.IDAssetDB;
         Loop.SetIsOnWithoutNotify(CL.Loop);
 
@@ -161,10 +164,30 @@
         FromToPath = false;
     }
 
+    // Exact fractions that last filled the slider, which can only show whole percents.
+    Vector2 RangoCargado;
+
+    int APorcentaje(float Fraccion)
+    {
+        return Mathf.RoundToInt(Fraccion * 100);
+    }
+
+    /// <summary>
+    /// Fraction for a slider handle. While the handle still shows the percent of the loaded
+    /// fraction, that fraction is returned untouched.
+    /// </summary>
+    float DameFraccion(float Porcentaje, float FraccionCargada)
+    {
+        if (Porcentaje == APorcentaje(FraccionCargada))
+            return FraccionCargada;
+
+        return Porcentaje * 0.01f;
+    }
+
     void ToPathInt(ref AudioSourcePropiedad CL)
     {
         CL.IDAssetDB = IDAssetDB;
-        CL.Range = new Vector2(Rango.ValueMin * 0.01f, Rango.ValueMax * 0.01f);
+        CL.Range = new Vector2(DameFraccion(Rango.ValueMin, RangoCargado.x), DameFraccion(Rango.ValueMax, RangoCargado.y));
         CL.Loop = Loop.isOn;
         AudioPropiedades.ToData(CL.AudioData);
     }
